When a file in a local storage is overwritten, its previous content is deleted and cannot be recovered. Offer an opt-in way, off by default, to keep the replaced file beside the new one with a ".bak" suffix, so a bad configuration can be rolled back.

At the end of a transfer, the new content is already at `newUri.LocalPath`, and two calls put it in place: `File.Delete` on `curUri.LocalPath`, then `File.Move` onto that name. The old content is gone once the delete succeeds. A mistaken write therefore cannot be undone, and if the move fails after the delete, no file is left under the target name.

I want the behaviour to be a choice, because an extra file in the storage directory is something existing users do not expect. A boolean property that defaults to false fits: the base accessor falls back to `new FileStorageAccessor(path)`, and that call keeps compiling and gets today's behaviour. A changed signature on `Transfer` would reach into the override contract, so I leave that alone. Code that only holds the base type probably needs a cast to turn the option on.

For the swap itself I prefer `File.Replace` to a second delete and move. It takes the backup path directly, overwrites an older backup, and avoids a separate step in which the old content has already been deleted. It requires an existing target, so the branch also checks `File.Exists`; a first write goes through the delete and move as before and produces no backup. Only one generation is kept. One difference to know about is that on Windows `File.Replace` carries over attributes and access rights from the replaced file, which seems right for an overwrite. It runs inside the same `try`, so `result = true` is still reached only when the swap succeeds.

Take `settings.xml` containing A, with B being transferred. Today the directory ends up with `settings.xml` holding B, and A is lost. With `KeepBackup` set, `settings.xml` holds B and `settings.xml.bak` holds A; transferring C next leaves C and B. Tests should pin down both of those steps, a first write with the option on creating no backup, and the default creating none either.

@@ -26,6 +26,13 @@
         /// <value><code>true</code> if storage can be accessed locally, otherwise <code>false</code>.</value>
         public override bool IsLocal => true;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a file replaced by <see cref="Transfer" /> is kept as a backup.
+        /// </summary>
+        /// <value><code>true</code> to keep the replaced file with the suffix ".bak", otherwise <code>false</code> (default).</value>
+        /// <remarks>Only the most recently replaced file is kept, an older backup is overwritten.</remarks>
+        public bool KeepBackup { get; set; }
+
         /// <summary>Writes data provided by a stream to a given path.</summary>
         /// <param name="stream">Stream which provides the data to write.</param>
         /// <param name="path">Absolute path as URI within the storage were to write the data.</param>
@@ -53,8 +60,16 @@
 
             try
             {
-                File.Delete(curUri.LocalPath);
-                File.Move(newUri.LocalPath, curUri.LocalPath);
+                if (this.KeepBackup && File.Exists(curUri.LocalPath))
+                {
+                    File.Replace(newUri.LocalPath, curUri.LocalPath, curUri.LocalPath + ".bak");
+                }
+                else
+                {
+                    File.Delete(curUri.LocalPath);
+                    File.Move(newUri.LocalPath, curUri.LocalPath);
+                }
+
                 result = true;
             }
             catch
